A savings payment carries twelve month flags and a start date, but it cannot answer a question about its own schedule. Anyone who wants to know whether a payment is calculated for a given pay period has to test the right flag by hand and compare the start date separately, which is easy to get wrong. Let a payment say which months it is calculated in, whether it is calculated for a given period, and when its next calculation falls. A start date, when present, must be respected, and its whole month counts. Existing construction and serialized data must not change.

The payment class stores its calendar as raw data. There is one boolean per month, from bJanvier to bDecembre, and a nullable dDateDeb documented only as "Applique du". The constructor copies the twelve flags from the record one to one, and nothing beside it turns them into an answer. A caller holding a period as a DateTime has to map the month number to the matching property itself, because there is no way to index the flags.

That mapping is the awkward part. Twelve separately named properties mean a twelve-way choice wherever the question is asked, and one swapped name gives a wrong month with no error at all. The rule-saving code already handles these flags one at a time when it fills the record, which is reasonable for a copy. For a question such as "is this payment calculated in September", the choice belongs once, next to the data.

The start date adds a second condition that is easy to forget. A payment flagged for September whose dDateDeb is in March 2024 is not calculated in September 2023, although its September flag is true. Reading only the flag gives the wrong answer there. So I want two distinct questions: is the month ticked in the calendar, and is the payment calculated for this actual period. The first ignores the start date and the second respects it.

I put the twelve-way choice in EstMoisCalcul, which takes a month number from 1 to 12 and returns the matching flag. Everything else goes through it, so the mapping exists in one place. A number outside that range raises ArgumentOutOfRangeException. Returning false for 0 or 13 would look like a legitimate "not calculated" and hide a mistake, typically a zero-based month index. Callers that start from a DateTime can never hit that case, since its Month is always in range.

RecupererMoisCalcul returns the ticked months as an int array in calendar order. The class already exposes arrays, so this fits its style, and an empty array is a natural result when no month is ticked. With March and September ticked it gives 3 and 9. It is built afresh on each call, so a caller that changes the returned array does not affect the flags.

EstCalculePour takes any date within the period and combines the two conditions. The comparison needs a decision about a start date in the middle of a month. I count the whole month containing the start date, because the flags have monthly granularity and the question concerns a month, not a day. Both dates are therefore reduced to the first day of their month before being compared, which also makes any time of day irrelevant.

Take March and September ticked, with dDateDeb on 15 March 2024. Today the object only offers bMars and bSeptembre as true and the date as a separate value, so a reader who looks at bSeptembre alone concludes that September 2023 is calculated. With the new method, a period of 1 March 2024 gives true even though the first of the month precedes the fifteenth. September 2023 gives false, and September 2024 gives true.

ProchainMoisCalcul answers the remaining question. It starts from the month of the date it receives, or from the start date's month if that is later, and looks at twelve consecutive months. The starting month is included, so a payment due this very month is not skipped. Twelve steps are enough because the calendar repeats every year: if none of them is ticked, no later month is either, and the result is null.

With the same payment, asking from 10 January 2024 moves the search to March 2024 and returns 1 March 2024. Asking from 2 October 2024 passes over October to February and returns 1 March 2025. A payment ticked only for June and queried from July 2024 is the tightest case: June 2025 is the twelfth and last month examined. That is the case that would expose a loop one step too short.

I considered replacing the flags with an array or a bit mask, which would make the lookup trivial. The twelve properties are public, though, the rule-saving code reads each of them by name, and the parameterless constructor exists for JSON deserialization. Changing their shape would ripple through data exchanged with the web API. The flags stay exactly as they are.

For the same reason the new members are methods and not computed properties. A public readable property would probably start to appear in the serialized JSON, and the payload should not grow because the class learned to answer a question. The number of months is a private constant, which stays out of the payload too. The derived participation class inherits the methods; it still has to be checked that it declares nothing under the same names, although a clash there would only hide the inherited member with a warning.

One limit deserves to be written down. The constructor that takes a record never sets dDateDeb, as its comment already says, so a payment built that way has no start-date restriction until someone assigns the property. I do not fill it in from there: the record appears to hold the date as text, since the saving code writes an empty string when the date is missing, and its exact format would have to be checked first. Filling it would also change what existing callers receive. I extend the comment so that the consequence for the new answers is explicit.

The comment on the month copy also gains from being precise. It warns that a month left out would silently stay false, and such an omission would now make the schedule answers wrong as well. I note there that a payment with every flag false has no next calculation. The documentation of dDateDeb states the whole-month rule, because that is where someone setting the date will look.

Tests should tick one month at a time and check that EstMoisCalcul is true for that number and false for the other eleven, which catches any crossed pair. They should pin the exception for 0 and 13, the empty array, and the null result with no month ticked. For the start date, they should cover the month before, the same month with an earlier day, and no date at all. Finally, the June-from-July search and a search that crosses the new year should be fixed. A search that would run past December 9999 lets the DateTime arithmetic throw, which I accept as outside any real pay calendar.

@@ -1,6 +1,7 @@
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using Bridato.UtilsDivers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRIDATO.PaieExpert.Metier.Epargne_salariale
@@ -196,6 +197,16 @@
         #endregion Enumerations
 
 
+        #region Constantes
+
+        /// <summary>
+        /// Nombre de mois dans une année de calcul
+        /// </summary>
+        private const int NB_MOIS_ANNEE = 12;
+
+        #endregion Constantes
+
+
         #region Propriétés
 
         /// <summary>
@@ -250,7 +261,8 @@
         public bool bAffectSal { get; set; }
 
         /// <summary>
-        /// Applique du
+        /// Applique du. Le mois de cette date compte en entier pour EstCalculePour et
+        /// ProchainMoisCalcul ; sans date, aucune limite de début ne s'applique
         /// </summary>
         public DateTime? dDateDeb { get; set; }
 
@@ -353,7 +365,8 @@
             // Copies the record field by field. enr must not be null, or this first read throws a
             // NullReferenceException. sLibBul, iTypeScenario, bAffectSal and dDateDeb are never
             // set here, so they keep their defaults (null, 0, false and null) until a caller
-            // assigns them.
+            // assigns them. While dDateDeb is null, EstCalculePour and ProchainMoisCalcul apply
+            // no start limit and rely on the month flags alone.
             this.idId = enr.idId;
             // Both ids are copied as they are, so the versement keeps the identity and rule link
             // of the record it was built from. Neither id is checked here.
@@ -369,7 +382,8 @@
             this.iCode = enr.iCode;
             // The twelve month flags are copied one to one, January to December. Each flag is read
             // only from its own month on the record, so any mix passes through unchanged,
-            // including all false. A month left out here would silently stay false.
+            // including all false, in which case ProchainMoisCalcul returns null. A month left
+            // out here would silently stay false and make the schedule methods wrong.
             this.bJanvier = enr.bJanvier;
             this.bFevrier = enr.bFevrier;
             this.bMars = enr.bMars;
@@ -391,5 +405,114 @@
         }
 
         #endregion Constructeur
+
+
+        #region Méthodes
+
+        /// <summary>
+        /// Indique si un mois de l'année est coché, sans tenir compte de la date de début
+        /// </summary>
+        /// <param name="iMois">Numéro du mois, de 1 (janvier) à 12 (décembre)</param>
+        /// <returns>Vrai si le mois est coché</returns>
+        public bool EstMoisCalcul(int iMois)
+        {
+            switch (iMois)
+            {
+                case 1:
+                    return this.bJanvier;
+                case 2:
+                    return this.bFevrier;
+                case 3:
+                    return this.bMars;
+                case 4:
+                    return this.bAvril;
+                case 5:
+                    return this.bMai;
+                case 6:
+                    return this.bJuin;
+                case 7:
+                    return this.bJuillet;
+                case 8:
+                    return this.bAout;
+                case 9:
+                    return this.bSeptembre;
+                case 10:
+                    return this.bOctobre;
+                case 11:
+                    return this.bNovembre;
+                case 12:
+                    return this.bDecembre;
+                default:
+                    throw new ArgumentOutOfRangeException("iMois", iMois, "Le numéro du mois doit être compris entre 1 et 12.");
+            }
+        }
+
+        /// <summary>
+        /// Récupère les numéros des mois cochés, dans l'ordre du calendrier
+        /// </summary>
+        /// <returns>Tableau des numéros de mois, vide si aucun mois n'est coché</returns>
+        public int[] RecupererMoisCalcul()
+        {
+            List<int> listeMois = new List<int>();
+            for (int iMois = 1; iMois <= NB_MOIS_ANNEE; iMois++)
+            {
+                if (this.EstMoisCalcul(iMois))
+                {
+                    listeMois.Add(iMois);
+                }
+            }
+            return listeMois.ToArray();
+        }
+
+        /// <summary>
+        /// Indique si le versement est calculé pour une période, date de début comprise
+        /// </summary>
+        /// <param name="dPeriode">Date quelconque du mois concerné</param>
+        /// <returns>Vrai si le mois est coché et n'est pas antérieur au mois de la date de début</returns>
+        public bool EstCalculePour(DateTime dPeriode)
+        {
+            if (this.dDateDeb.HasValue && PremierJourDuMois(dPeriode) < PremierJourDuMois(this.dDateDeb.Value))
+            {
+                return false;
+            }
+            return this.EstMoisCalcul(dPeriode.Month);
+        }
+
+        /// <summary>
+        /// Recherche le prochain mois de calcul, le mois de la date fournie étant inclus
+        /// </summary>
+        /// <param name="dPeriode">Date quelconque du mois de départ</param>
+        /// <returns>Premier jour du mois trouvé, null si aucun mois n'est coché</returns>
+        public DateTime? ProchainMoisCalcul(DateTime dPeriode)
+        {
+            DateTime dDepart = PremierJourDuMois(dPeriode);
+            if (this.dDateDeb.HasValue && dDepart < PremierJourDuMois(this.dDateDeb.Value))
+            {
+                dDepart = PremierJourDuMois(this.dDateDeb.Value);
+            }
+
+            // Le calendrier se répète chaque année : douze mois consécutifs suffisent
+            for (int i = 0; i < NB_MOIS_ANNEE; i++)
+            {
+                DateTime dMois = dDepart.AddMonths(i);
+                if (this.EstMoisCalcul(dMois.Month))
+                {
+                    return dMois;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ramène une date au premier jour de son mois, sans heure
+        /// </summary>
+        /// <param name="dDate"></param>
+        /// <returns></returns>
+        private static DateTime PremierJourDuMois(DateTime dDate)
+        {
+            return new DateTime(dDate.Year, dDate.Month, 1);
+        }
+
+        #endregion Méthodes
     }
 }
